The last-scan record keeps the missing and outdated driver counts as separate strings. Anything that wants one "drivers needing attention" number has to parse and add them itself, and must cope with odd values. The record should provide that total directly, as a number.

ScanInfo holds every value of the last scan as a plain string. The missing, outdated and unplugged counts start as "0", and the scan handler later overwrites them with whatever strings it builds. Nothing in the class knows these are numbers. A view or summary that wants to show a single count of drivers needing action, such as a badge or a "N drivers need updating" line, has to parse LastMissNo and LastOutdateNo itself. Each caller then decides on its own what to do with null, blanks or text, and those choices can drift apart.

I want a read-only integer property on ScanInfo that adds the missing and outdated counts. I leave unplugged out because an unplugged device is not something the user can update right now. I also don't use LastAllNo, which starts null and probably means the total number of scanned devices rather than the problem count. I compute the value on each read instead of storing it. The handler sets the counts one at a time, so a stored total would go stale after each assignment. Computing on read also adds no new state, and the class has no change notification that would need updating. All existing string properties, their defaults and their setters stay as they are, so the handler's assignments keep working unchanged.

The parsing goes in a small private static helper. It uses int.TryParse and returns 0 for null, empty, non-numeric or negative input. That way the getter never throws, even on the LastAllNo-style nulls that the constructor comment already warns about. int.TryParse is core framework, so no import is needed.

Examples: a fresh ScanInfo has "0" and "0", so the new property gives 0. After the handler writes "2" missing and "3" outdated, it gives 5. If a count comes through as "n/a" or null, that part counts as 0. So "n/a" outdated with "4" missing gives 4 rather than an exception. A test should pin down the default of 0, the plain sum, that unplugged is ignored, and that null, non-numeric and negative strings count as zero.

@@ -31,6 +31,18 @@
             this.LastMissNo = "0";
             this.LastOutdateNo = "0";
             this.LastUnplugedNo = "0";
+        }
+
+        /// <summary>
+        /// Number of drivers needing attention: missing plus outdated. Null, non-numeric or
+        /// negative counts are taken as 0. Computed on each read, so it follows the counts.
+        /// </summary>
+        public int LastIssueNo
+        {
+            get
+            {
+                return ParseCount(lastMissNo) + ParseCount(lastOutdateNo);
+            }
         }
 
         public string LastScanStatus
@@ -133,5 +145,15 @@
                 lastAllNo = value;
             }
         }
+
+        private static int ParseCount(string count)
+        {
+            int value;
+            if (int.TryParse(count, out value) && value > 0)
+            {
+                return value;
+            }
+            return 0;
+        }
     }
 }
